The dashboard can show a partner who has already been removed. When a selected partner has disconnected, the page waits for their removal before refreshing the list of other partners, so a newer partner list arriving meanwhile gets overwritten with old data. Disconnected partners who are not selected are never removed at all; they linger until someone happens to pick them.

The selection and list should always match the latest partner data received, without waiting on removals. Every disconnected partner should be removed, not only the selected one, with removals run one after another and the selected partner first.

SelectedPartnerChanged does two jobs today. It applies a selection, which means assigning SelectedPartner, recomputing the upgrade button and choosing DisplayPicture, and then it may await DeletePartner if that partner is not connected but still has a UserId and a CurrentUserDocumentId. The subscription awaits the whole thing before it touches PartnerList. The first job is immediate and local; the second goes to a service and can take any amount of time.

That ordering is the root of the stale list. While the handler for one emission is suspended inside DeletePartner, nothing stops the next emission from being handled from start to finish. When the first handler resumes, it clears PartnerList and refills it from its own partnerList argument, which is now older than what is on screen. The filter it uses reads the current SelectedPartner.ID, which the newer emission may already have changed, so the mixture is wrong in a visible way.

A concrete case: the emitted list holds X and B, X is selected, and X has disconnected. The present lines select X and suspend in DeletePartner with a count of 2. If the service publishes a list holding only B before that call returns, which is probably the usual order since the deletion causes the update, the second handler does not find X, falls back to B and leaves PartnerList empty. Then the first handler resumes and filters its old list of X and B against the selected ID, now B's. PartnerList ends up holding X, a partner who no longer exists.

The same late resumption also sets AddingNewPartner to false. If someone starts adding a partner while a removal is pending, the flag can be wiped by a handler that has nothing to do with the addition, and the following emission then keeps the old selection instead of moving to the new partner. The branch for a new partner has a similar weakness: it stores SelectedPartner.ID under SelectedPartnerId only after the await, when SelectedPartner may already be someone else.

The second gap is in the reach of the clean-up. The disconnected check looks only at the partner passed to SelectedPartnerChanged. With a connected A selected and a disconnected X beside it, each emission checks A, finds nothing to do and puts X back into PartnerList. X goes only if it becomes the selection and another emission follows.

I want the emission handler to finish everything that depends on its argument before it awaits anything. So SelectedPartnerChanged becomes a plain void method that only applies the selection, and the four calls in the subscription lose their await. The list is rebuilt and AddingNewPartner is cleared in the same uninterrupted run, and the removal of disconnected partners comes last. Since emissions are delivered on one context, two handlers can no longer interleave around the list.

An alternative would be to keep the await where it is and compare emissions afterwards, skipping the rebuild if a newer one has arrived. That would hide the ghost entry, but the list would still wait for a service call that has no bearing on it, and the stored ID would still be written late. Queuing emissions so that each waits for the previous one has the same drawback and makes the page slower to reflect a change. Moving the await to the end removes the cause.

For the removals themselves I use a separate RemoveDisconnectedPartners method, guarded by a flag so only one run is active. Launching one call per disconnected partner at the same time is tempting, but DeletePartner takes the current partner count, and it probably behaves differently for the last partner. Parallel calls would all pass the same count. Running them in sequence lets each call receive a number that reflects the ones before it.

The count needs some care even in sequence, because the service's Value may not have refreshed by the time DeletePartner returns. The method therefore remembers the IDs it has removed and leaves them out when it reads Value again. With A connected and X and Y disconnected, the present lines with A selected make no call. The new lines call DeletePartner for X with 3 and then for Y with 2, whether or not Value has already dropped X. The remembered IDs also ensure the loop never picks the same partner twice in one run.

Re-reading Value on each pass also covers emissions that arrive mid-run. Their handler updates the selection and the list, then finds the flag set and returns, and the running loop picks up any partner who has disconnected in the meantime. For the X and B case, the new lines select X, put B in PartnerList and then start the removal. The list holding only B then selects B and leaves PartnerList empty, and when DeletePartner returns the loop finds nothing further, so nothing brings X back.

The selected partner goes first, through a descending sort on whether the ID matches the selection. It is the one the user is looking at and the one handled today, so it should not wait behind others. The sort is stable, so the rest keep the order in which the service holds them.

If a call throws, the run stops and the exception is logged, as now, although the message has to name the new operation rather than the selection event. I stop rather than continue because a failed partner still exists, and skipping past it would mean tracking failures separately to keep the count right. The flag is reset in finally, so the next non-empty emission tries again. A null Value is treated as an empty list, and the loop also ends once the view model's disposables are disposed, so a page that has been torn down does not begin further removals.

Nothing public changes shape. The page's code-behind binds NavigateToPageCommand and a test resolves this view model by type, and neither touches the methods involved here. What a user does notice is that disconnected partners who were never selected now disappear by themselves. That is the intent, and it uses the same three-part condition that already decides it for the selected partner, so a partner without a UserId, such as one who has not joined yet, is still left alone.

A test should hold DeletePartner open with a task it controls, publish X and B with X disconnected, check that PartnerList already holds B, publish only B, and then release the task and assert that PartnerList is empty and B is selected. A second should publish A, X and Y and assert the two calls, their order and the counts 3 and 2 without refreshing Value in between. A third should make the first call throw and check that a later emission starts a new attempt.

@@ -3,7 +3,8 @@
  * with the other partners in a separate list, and sends tile taps and partner-management commands
  * to Prism navigation or to the partner and upgrade services. The constructor subscribes to the
  * Firebase service's partner-list observable. Each non-empty emission picks the selection through
- * SelectedPartnerChanged, then rebuilds PartnerList from the remaining partners. The commands
+ * SelectedPartnerChanged, then rebuilds PartnerList from the remaining partners, and only after
+ * that awaits the removal of partners who have disconnected. The commands
  * share CanNavigate as their enable flag, and most handlers clear it while their awaited work
  * runs. Most handlers first call CanAccessPage and fall back to the splash screen when the session
  * data is incomplete.
@@ -171,11 +172,10 @@
         /// <summary>
         /// A null partner leaves everything unchanged. Otherwise it becomes the selection and the
         /// upgrade button state is recomputed. DisplayPicture is set to the self-uploaded picture
-        /// when SelfUploadedPictureDefault is set, else to ProfilePicture. A partner that is not
-        /// connected but has both UserId and CurrentUserDocumentId is passed to DeletePartner with
-        /// the current partner count. Failures are only logged, so the subscription keeps running.
-        /// </summary>
-        private async Task SelectedPartnerChanged(Partner selectedPartner)
+        /// when SelfUploadedPictureDefault is set, else to ProfilePicture. Nothing is awaited here,
+        /// so the subscription can rebuild PartnerList before another emission is handled.
+        /// </summary>
+        private void SelectedPartnerChanged(Partner selectedPartner)
         {
             if (selectedPartner is null)
             {
@@ -187,17 +187,73 @@
             // SelectedPartner.
             SetUpgradeButtonDisplayValues();
             SelectedPartner.DisplayPicture = selectedPartner.SelfUploadedPictureDefault ? selectedPartner.SelfUploadedPicture : selectedPartner.ProfilePicture;
+        }
+
+        /// <summary>
+        /// True for a partner that is not connected but still has both UserId and
+        /// CurrentUserDocumentId. A partner without a UserId is not treated as disconnected.
+        /// </summary>
+        private static bool IsDisconnectedPartner(Partner partner)
+        {
+            return !partner.IsConnected && !string.IsNullOrEmpty(partner.UserId) && !string.IsNullOrEmpty(partner.CurrentUserDocumentId);
+        }
+
+        /// <summary>
+        /// Returns the partners the service currently holds, without those whose ID is in
+        /// removedIds. The service may still list a partner for a moment after its removal, and
+        /// such a partner must be neither removed again nor counted.
+        /// </summary>
+        private List<Partner> GetRemainingPartners(HashSet<string> removedIds)
+        {
+            var currentPartners = _firebaseService.CurrentFirebaseUserPartnerList.Value ?? new List<Partner>();
+            return currentPartners.Where(x => !removedIds.Contains(x.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Passes every disconnected partner to DeletePartner, one after another, starting with
+        /// the selection if it is disconnected. Example: A connected, X and Y disconnected gives
+        /// a call for X with count 3, then a call for Y with count 2. Only one run is active at a
+        /// time. A failure is logged and ends the run; the next non-empty emission starts a new
+        /// one.
+        /// </summary>
+        private async Task RemoveDisconnectedPartners()
+        {
+            // The active run reads the service's list again after each removal, so it also picks
+            // up partners from emissions that return here.
+            if (_removingDisconnectedPartners)
+            {
+                return;
+            }
+
+            _removingDisconnectedPartners = true;
+            var removedIds = new HashSet<string>();
 
             try
             {
-                if (!selectedPartner.IsConnected && !string.IsNullOrEmpty(selectedPartner.UserId) && !string.IsNullOrEmpty(selectedPartner.CurrentUserDocumentId))
-                {
-                    await _partnerService.DeletePartner(_firebaseService.UserId.Value, _firebaseService.CurrentFirebaseUserPartnerList.Value.Count, selectedPartner);
+                while (!_disposables.IsDisposed)
+                {
+                    var remainingPartners = GetRemainingPartners(removedIds);
+
+                    // The sort is stable, so partners other than the selection keep list order.
+                    var partner = remainingPartners.Where(IsDisconnectedPartner)
+                                                   .OrderByDescending(x => x.ID == SelectedPartner.ID)
+                                                   .FirstOrDefault();
+                    if (partner is null)
+                    {
+                        break;
+                    }
+
+                    await _partnerService.DeletePartner(_firebaseService.UserId.Value, remainingPartners.Count, partner);
+                    removedIds.Add(partner.ID);
                 }
             }
             catch (Exception ex)
             {
-                LogError(ex, new[] { "Error on SelectedPartnerChanged event." });
+                LogError(ex, new[] { "Error while removing disconnected partners." });
+            }
+            finally
+            {
+                _removingDisconnectedPartners = false;
             }
         }
 
@@ -568,6 +624,10 @@
         private bool _upgradingPartner;
         private bool _isPartnerUpgradeButtonDisabled;
         /// <summary>
+        /// True while RemoveDisconnectedPartners is running, including while it awaits the service.
+        /// </summary>
+        private bool _removingDisconnectedPartners;
+        /// <summary>
         /// Public field with no change notification. It is set by ExecuteAddPartnerCommand and
         /// cleared after the next non-empty emission or in that handler's catch.
         /// </summary>
@@ -594,7 +654,7 @@
                     {
                         // Reads the service's current Value rather than the emitted list and picks
                         // the entry with the latest ConnectedAt as the new partner.
-                        await SelectedPartnerChanged(_firebaseService.CurrentFirebaseUserPartnerList.Value.OrderByDescending(x => x.ConnectedAt).First());
+                        SelectedPartnerChanged(_firebaseService.CurrentFirebaseUserPartnerList.Value.OrderByDescending(x => x.ConnectedAt).First());
                         Preferences.Set("SelectedPartnerId", SelectedPartner.ID);
                     }
                     else if (SelectedPartner is null)
@@ -605,12 +665,12 @@
                         if (Preferences.ContainsKey("SelectedPartnerId"))
                         {
                             var tempPartner = partnerList.FirstOrDefault(x => x.ID == Preferences.Get("SelectedPartnerId", ""));
-                            await SelectedPartnerChanged(tempPartner ?? partnerList.OrderByDescending(x => x.ConnectedAt).First());
+                            SelectedPartnerChanged(tempPartner ?? partnerList.OrderByDescending(x => x.ConnectedAt).First());
                         }
                         else
                         {
                             var tempPartner = partnerList.OrderByDescending(x => x.ConnectedAt).First();
-                            await SelectedPartnerChanged(tempPartner);
+                            SelectedPartnerChanged(tempPartner);
 
                             // With a single partner on first load, no id is stored.
                             if (partnerList.Count > 1)
@@ -625,7 +685,7 @@
                         // instance from the new list. If that partner is gone, the newest is
                         // chosen.
                         var tempPartner = partnerList.FirstOrDefault(x => x.ID == SelectedPartner.ID);
-                        await SelectedPartnerChanged(tempPartner ?? partnerList.OrderByDescending(x => x.ConnectedAt).First());
+                        SelectedPartnerChanged(tempPartner ?? partnerList.OrderByDescending(x => x.ConnectedAt).First());
                     }
 
                     // Must run after SelectedPartnerChanged, because the filter reads the updated
@@ -634,6 +694,10 @@
                     PartnerList.Clear();
                     PartnerList.AddRange(partnerList.Where(x => x.ID != SelectedPartner.ID), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
                     AddingNewPartner = false;
+
+                    // Must stay last. Another emission can be handled while this is awaited, and
+                    // anything done afterwards with partnerList would overwrite its newer data.
+                    await RemoveDisconnectedPartners();
                 }
             }).AddTo(_disposables);
         }
